A message box can only ask one question. Running InitUI again on an open box leaves the old dialog on screen, with buttons that no longer belong to it, and opens a second one. If that happens in a confirm or cancel callback, the new question may be closed as soon as the callback returns. We want multi-step dialogs: InitUI on an open box should show the next question in the same dialog and keep it open until that question is answered. Callers should also be able to change just the texts or just the button labels of an open dialog. Single-question callers must notice no difference.

InitUI is public, so nothing stops a caller from running it a second time on a box that already shows a dialog. The constructor makes the first call, and the method treats every call as if it were that one: it loads the prefab, instantiates it, assigns the result to ui, looks up the widgets and fills them in. On a second call the reference to the first dialog object is overwritten while the object itself stays alive in the scene.

The leftover dialog is worse than a stray picture. Its buttons still have listeners bound to this same box, so a click on its old confirm button runs whatever callback the box holds now, and its close button calls ClosePanel(true), which acts on the newer object in ui. Nothing reachable from the old dialog removes the old dialog.

The natural moment for a second question is inside the callback of the first, and there a second fault appears. OnClickConfirmBtn runs the callback and then calls ClosePanel(isNeedClose), reading the field after the callback has returned. If the callback ran InitUI with isClose true, that field describes the new question, so the box closes the question the user has not yet seen. The cancel handler has the same order and the same fault.

A concrete case: a box is built with "Save", "Save all maps?", and its confirm callback calls InitUI("Quit", "Quit the editor?", "Yes", "No") on the same box. Under the present lines a click on confirm instantiates a second dialog reading "Quit", points ui at it, and then ClosePanel(true) closes it. What remains on screen is the "Save" dialog, already answered, with both callbacks dropped. With the new lines the single dialog changes its title to "Quit" and its buttons to "Yes" and "No", and stays there waiting for an answer.

To get there I separate building from filling. CreateUI keeps the prefab load, the widget lookups and the three button listeners, and InitUI calls it only when ui is null. Listeners have to sit on the building side: if a refill added them again, one click on confirm would run the handler twice. The callbacks, isNeedClose, the texts and the labels belong to a question, so they are set on every InitUI call.

A simpler route would be to destroy the old object at the top of InitUI and instantiate a fresh one. That cures the orphan but not the early close, and it throws away whatever the caller did to the object. Callers take ui from the box right after construction, probably to parent or place it, and a replacement object would lose that while their reference went stale. Filling the existing object keeps both the reference and the placement valid.

For the early close, copying isNeedClose before the callback is tempting but insufficient. In the example the first question also has isClose true, so the saved value would still close the second one. Comparing ui before and after the callback does not help either, because a refill deliberately keeps the same object. What the handler really needs to know is whether the question it was clicked for is still the current one, so I number the questions: InitUI increments m_QuestionId, the handler remembers the number, and CloseAnswered returns without closing when it has moved on. In the example the number goes from 1 to 2 during the callback, so the dialog stays. When the callback does not refill, the numbers match and ClosePanel(isNeedClose) runs exactly as it does now.

That number also covers a callback that closes the box itself and then calls InitUI. ui is null after the close, so a new dialog is built, the number differs, and the new dialog survives the end of the handler. A callback that only closes the box leaves the number alone, and the later ClosePanel call finds ui already null, which its comment already describes as harmless.

Not every update is a new question. A box created with isClose false stays open after a click, and the obvious use is to tell the user something about the result, yet the text widgets are private and only InitUI writes them. Going through InitUI for that would force the caller to pass the callbacks again. So SetText and SetBtnText are public and InitUI uses them too. They do not touch m_QuestionId, which means that changing a text in a callback does not keep a box open that was meant to close.

The label rule moves along unchanged: an empty string still selects the built-in label, in SetBtnText as in InitUI. Both setters return early when ui is null, because the Text references then point at widgets of a dialog that is gone. Unity's null comparison also reports an object the caller has destroyed directly, so InitUI builds a new dialog in that case too. The one gap is a caller that destroys ui itself and calls InitUI in the same frame, since Destroy takes effect only later; ClosePanel does not have this problem because it clears the field.

Callbacks are replaced, not merged. A second InitUI call that passes no confirm callback leaves ConfirmBtnCallBack null, so the first question's action cannot fire for the second. Replacing the delegate field while the old delegate is still running is safe, as the invocation has already taken its target.

A test should open a box, refill it from its confirm callback with isClose true, and check that ui is the same object, that the title is the new one and that it is still open afterwards. Then it should click confirm again and check that the second callback ran once and the box closed. A plain box with isClose true and one with isClose false are worth checking next to it, along with a text-only change that leaves the callbacks working.

@@ -1,9 +1,10 @@
 /*
  * Builds a confirm/cancel dialog from the ItemOperationTips prefab under Resources and wires its
  * buttons to optional callbacks. The constructor runs InitUI, which instantiates the prefab, finds
- * the child widgets by fixed paths and fills in the texts. The confirm and cancel buttons run
- * their callback and then close the dialog only when isClose was true. The close button always
- * closes it.
+ * the child widgets by fixed paths and fills in the texts. Running InitUI again while the dialog is
+ * open shows the next question in the same dialog object. The confirm and cancel buttons run
+ * their callback and then close the dialog only when isClose was true and the callback did not
+ * put a new question into it. The close button always closes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,15 +23,38 @@
     private OnCancleBtnClick CancleBtnCallBack;
     private Button m_CloseBtn;
     private bool isNeedClose = true;
+    // Goes up with every InitUI call, so a click handler can tell whether its callback has put a
+    // new question into the dialog.
+    private int m_QuestionId = 0;
     public OperationMessageBox(string title, string content, string confirmStr = "",
         string cancleStr = "", OnConfirmBtnClick ConfirmCallBack = null,
         OnCancleBtnClick CancleCallBack = null, bool isClose = true)
     {
         InitUI(title, content, confirmStr, cancleStr, ConfirmCallBack, CancleCallBack, isClose);
     }
+    /// <summary>
+    /// Shows a question. An open dialog is filled again and keeps its object, so ui stays valid for
+    /// the caller; otherwise a new dialog is built. Texts, callbacks and isClose of the previous
+    /// question are all replaced. May be called from a confirm or cancel callback.
+    /// </summary>
     public void InitUI(string title, string content, string confirmStr = "",
         string cancleStr = "", OnConfirmBtnClick ConfirmCallBack = null,
         OnCancleBtnClick CancleCallBack = null, bool isClose = true)
+    {
+        if (ui == null)
+        {
+            CreateUI();
+        }
+        m_QuestionId++;
+        isNeedClose = isClose;
+        ConfirmBtnCallBack = ConfirmCallBack;
+        CancleBtnCallBack = CancleCallBack;
+        SetText(title, content);
+        SetBtnText(confirmStr, cancleStr);
+    }
+    // Builds the dialog object and wires its buttons. Runs once per object, so that no listener is
+    // added twice.
+    void CreateUI()
     {
         // The prefab must contain every path looked up below, or the lookup on a missing child
         // throws.
@@ -38,7 +62,6 @@
         ui = GameObject.Instantiate(item);
         ui.transform.localPosition = Vector3.zero;
         ui.transform.localScale = Vector3.one;
-        isNeedClose = isClose;
         m_TitleTxt = ui.transform.Find("Bg/TitleText").GetComponent<Text>();
         m_DesTxt = ui.transform.Find("Bg/Des").GetComponent<Text>();
         m_ConfirmBtn = ui.transform.Find("Bg/BtnContent/ConfirmBtn").GetComponent<Button>();
@@ -47,14 +70,34 @@
         m_CancleBtnText = ui.transform.Find("Bg/BtnContent/CancleBtn/CancleBtnText").GetComponent<Text>();
         m_CloseBtn = ui.transform.Find("Bg/ClostBtn").GetComponent<Button>();
 
-        ConfirmBtnCallBack = ConfirmCallBack;
-        CancleBtnCallBack = CancleCallBack;
         m_ConfirmBtn.onClick.AddListener(OnClickConfirmBtn);
         m_CancleBtn.onClick.AddListener(OnClickCancleBtn);
+        Canvas canvas = ui.transform.Find("Bg").GetComponent<Canvas>();
+        m_CloseBtn.onClick.AddListener(() => { ClosePanel(true); });
+    }
+    /// <summary>
+    /// Changes title and content of the open dialog and leaves its buttons and callbacks alone.
+    /// Does nothing once the dialog is closed.
+    /// </summary>
+    public void SetText(string title, string content)
+    {
+        if (ui == null)
+        {
+            return;
+        }
         m_TitleTxt.text = title;
         m_DesTxt.text = content;
-        Canvas canvas = ui.transform.Find("Bg").GetComponent<Canvas>();
-        m_CloseBtn.onClick.AddListener(() => { ClosePanel(true); });
+    }
+    /// <summary>
+    /// Changes the button labels of the open dialog and leaves its texts and callbacks alone.
+    /// Does nothing once the dialog is closed.
+    /// </summary>
+    public void SetBtnText(string confirmStr, string cancleStr)
+    {
+        if (ui == null)
+        {
+            return;
+        }
         // An empty string, which is the default, selects the built-in label, so a caller cannot
         // set an empty button text.
         if (confirmStr == "")
@@ -76,24 +119,37 @@
     }
     void OnClickConfirmBtn()
     {
+        int questionId = m_QuestionId;
         // The callback runs before ClosePanel, so it can still read ui.
         if (ConfirmBtnCallBack != null)
         {
             ConfirmBtnCallBack();
         }
-        ClosePanel(isNeedClose);
+        CloseAnswered(questionId);
     }
     void OnClickCancleBtn()
     {
+        int questionId = m_QuestionId;
         if (CancleBtnCallBack != null)
         {
             CancleBtnCallBack();
+        }
+        CloseAnswered(questionId);
+    }
+    // Closes the dialog after a click, unless the callback has already shown the next question,
+    // which still waits for its own answer.
+    void CloseAnswered(int questionId)
+    {
+        if (questionId != m_QuestionId)
+        {
+            return;
         }
         ClosePanel(isNeedClose);
     }
     /// <summary>
     /// Passing false does nothing. Otherwise both callbacks are dropped, the dialog object is
-    /// destroyed and ui becomes null, so a repeated call only clears fields.
+    /// destroyed and ui becomes null, so a repeated call only clears fields. InitUI builds a new
+    /// dialog after that.
     /// </summary>
     public void ClosePanel(bool Close)
     {
